Saving any of the three property tax forms (21001001, 21001003, 21001004) starts with the same work on the TS_BB_BSY header: look it up for the company and period, create it if absent, read it back, refresh SFGSJY. That sequence is written out in full three times, with the form number repeated inside each copy, so a correction to one can easily miss the others. We want the header rules stated once and followed by all three saves. What gets stored, and what happens when no header can be obtained, must stay as it is today.

Each of the three save methods opens with the same piece of work. It asks CreateTS_BB_BSY().GetModel for a header by PublicInfo.Sys_Comp.G3_djxh, a form number and a period. If that gives null, it fills a new TS_BB_BSY, calls Add and asks GetModel again. Then, if a header is there, it assigns SFGSJY from FpSOperater.Get_FormulaEn and calls Update.

The only things that really vary between the three are the form number, the period value and the sheet id. Everything else in the initializer is identical: NSRSBH, the LRSJ clock value, the empty QSSJ and JZSJ, the SFGSJY expression and DJXH. So about twenty lines per method carry three values' worth of information.

The weakness is in how the form number is spread. In each copy it stands in the first GetModel call, in BDH and in the second GetModel call. If those three ever disagree, the method adds a header under one number and reads back another. The read-back would then give null, or worse, some different form's header, and the rows built afterwards would take their bxh from it. Nothing in the present shape prevents that; it is correct today only because all nine literals happen to agree.

The copies have also begun to differ in small ways. SaveFCS21001001 works from a local strSQ copied from the field, while the other two read this.strSQ at each use. That is harmless now, since the local holds the same value, but it is the sort of difference that makes a reader stop and compare the copies to find out whether it is meant.

So I want one private method on the form that takes the form number, the period and the sheet id and returns the header ready for use. I call it PrepareBsyHeader. Each save method then names its form number once for the header, and lookup, insert and read-back cannot drift apart, because all of them use the same parameter.

I pass the period in rather than letting the new method read this.strSQ. The first form already holds a local it also uses elsewhere, and handing that over keeps its intent intact. The other two pass this.strSQ. The insert and both lookups then share one value per save, whichever way the caller gets it.

The cast of sheet.Tag stays in the save methods. It is the first statement in each of them, so a sheet whose Tag is not a boxed int still throws before any header is looked up. Moving the cast into the shared method would mean passing the sheet, and the header work has no other interest in the sheet. An int parameter says exactly what is needed.

I considered going further and folding the whole save into one routine with callbacks for the detail rows. The code speaks against it: the first form fills a list of TS_FCS_21001001_cj, the others fill TS_FCS_21001003 and TS_FCS_21001004, each its own type. The header step is the part that is truly the same, so I stop there.

Null needs care. Today, if the read-back after Add still finds nothing, the guarded block is skipped and the comment in the first form says the log entry and status refresh still run. I keep that contract: the shared method returns null in that case, skips the SFGSJY assignment and the Update, and each caller keeps its own if (model_bsy != null). Throwing instead might be defensible, but it would change what a failed save does, and that deserves its own decision.

One detail does change inside. For a new header the present lines call Get_FormulaEn twice with the same arguments, once in the initializer and once before Update. I compute it once, after the first lookup, and use the value in both places. It is probably a plain calculation over pubXMLFileLst, so the result is the same; that it has no side effect still has to be checked. I declare it with var so its type follows the function. The Update after an Add stays, because I cannot rule out that Update does more than store SFGSJY.

Take form 21001003 with a Tag of 2 and a period of "202401", and no header stored. The present lines look up (G3_djxh, 21001003, "202401"), get null, add a record with BDH 21001003 and SSSQ "202401", look up the same key again, set SFGSJY from sheet id 2 and update. With the shared method, called with 21001003, "202401" and 2, the same lookup, add, lookup and update follow in the same order with the same values. Only the second Get_FormulaEn call is gone.

Now take form 21001004 where the header already exists. The present lines do one lookup, skip the creation branch, assign SFGSJY and call Update once. The new path also does one lookup, computes SFGSJY, skips the creation branch, assigns and updates once. LRSJ of an existing header is not touched in either case.

The callers need nothing. The form's event code calls the three save methods with fpSpread1.ActiveSheet, and their names, parameters and return types stay. Some comments do need attention: the one beside the cast in the first form speaks of the update below, which will no longer be in that method, and the file's opening comment says every method ends by writing a log entry, which will hold only for the save methods.

A test should pin down the order and arguments of the header calls for each of the three form numbers, with business objects that record what they are given. Three cases matter: the header exists, giving one lookup and one Update and no Add; it is missing and readable after Add, giving two lookups, one Add and one Update; and it stays missing, giving two lookups, one Add, no Update and a null result. Each case should check that BDH and both lookup keys carry the same number. Since the factory is reached through a static instance, doing this may need some setup, so saving each form twice for one fresh period by hand is the minimum.

@@ -5,8 +5,8 @@
  * period strSQ, then refreshes its SFGSJY value from FpSOperater.Get_FormulaEn. It then reads
  * fixed cell positions into model objects whose bxh is the header's BXH and hands them to
  * DeleteAddTran: the form's own detail rows plus exactly one TS_DSSBB_MAIN summary row per save.
- * Every method ends by writing an operation log entry and calling FpSOperater.DisplayBBZT for the
- * same period.
+ * Every save method ends by writing an operation log entry and calling FpSOperater.DisplayBBZT
+ * for the same period. The header step shared by all three is PrepareBsyHeader.
  */
 using System;
 using System.Windows.Forms;
@@ -30,47 +30,18 @@
         private void SaveFCS21001001(SheetView sheet)
         {
             // sheet.Tag must hold a boxed int or this cast throws; the id selects this sheet's
-            // entry in pubXMLFileLst when Get_FormulaEn computes SFGSJY, both for a new header and
-            // for the update below.
+            // entry in pubXMLFileLst when PrepareBsyHeader computes SFGSJY.
             int sheetid = (int)sheet.Tag;
 
             // This local copies the form's strSQ, so the header lookup, the insert and the status
             // refresh in this method all use the current period.
             string strSQ = this.strSQ;
 
-            // The header is looked up by company G3_djxh, form number 21001001 and period; a null
-            // result sends control into the creation branch.
-            TS_BB_BSY model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 21001001, strSQ);
-            if (model_bsy == null)
-            {
-                // The new header's initializer never sets BXH; QSSJ and JZSJ start empty and LRSJ
-                // takes the local clock at the moment of creation.
-                TS_BB_BSY model = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 21001001,
-                    SSSQ = strSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, sheetid),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(model);
-                // The header is read back after Add rather than reusing model, because model never
-                // had BXH set and every row built below takes its bxh from model_bsy.
-                model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 21001001, strSQ);
-            }
+            TS_BB_BSY model_bsy = PrepareBsyHeader(21001001, strSQ, sheetid);
             // If the header is still null after the add and the read-back, no rows are written,
             // yet the log entry and the status refresh at the end of the method still run.
             if (model_bsy != null)
             {
-                // SFGSJY is recomputed on every save, so an existing header picks up the sheet's
-                // current value; a header created just above gets the same value a second time.
-                model_bsy.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, sheetid);
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(model_bsy);
-
                 List<TS_FCS_21001001_cj> listcj = new List<TS_FCS_21001001_cj>();
                 // sheetload is the second sheet of fpSpread1; only its RowCount is used, to end
                 // the second loop and to find the row three above its end, while all cell text is
@@ -229,35 +200,11 @@
             // As in SaveFCS21001001, the Tag cast throws unless the sheet carries a boxed int id.
             int sheetid = (int)sheet.Tag;
 
-            // Same find-or-create sequence as form 21001001, but this.strSQ is read from the field
-            // at each use.
-            TS_BB_BSY model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 21001003, this.strSQ);
-            if (model_bsy == null)
-            {
-                TS_BB_BSY model = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 21001003,
-                    SSSQ = this.strSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, sheetid),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(model);
-                // The read-back gives model_bsy the stored BXH that the detail and summary rows
-                // are keyed on.
-                model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 21001003, this.strSQ);
-            }
+            TS_BB_BSY model_bsy = PrepareBsyHeader(21001003, this.strSQ, sheetid);
             // A header that is still null skips all writes, but the log and status refresh at the
             // end still run.
             if (model_bsy != null)
             {
-                model_bsy.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, sheetid);
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(model_bsy);
-
                 List<TS_FCS_21001003> list = new List<TS_FCS_21001003>();
                 // sheetload is the first sheet; only its RowCount is used, to pick row RowCount -
                 // 3 for the summary's dlr, dlrsfzh and bz.
@@ -465,33 +412,10 @@
             // The Tag cast has the same requirement here: sheet.Tag must hold a boxed int.
             int sheetid = (int)sheet.Tag;
 
-            // Same find-or-create sequence for form 21001004, keyed by company, form number and
-            // this.strSQ.
-            TS_BB_BSY model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 21001004, this.strSQ);
-            if (model_bsy == null)
-            {
-                TS_BB_BSY model = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 21001004,
-                    SSSQ = this.strSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, sheetid),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(model);
-                // The read-back supplies the BXH used by both record lists below.
-                model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 21001004, this.strSQ);
-            }
+            TS_BB_BSY model_bsy = PrepareBsyHeader(21001004, this.strSQ, sheetid);
             // With no header, nothing is written, but logging and the status refresh still run.
             if (model_bsy != null)
             {
-                model_bsy.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, sheetid);
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(model_bsy);
-
                 List<TS_FCS_21001004> list = new List<TS_FCS_21001004>();
                 // sheetload is whatever sheet is active when the save runs, so row RowCount - 3
                 // for the summary is counted on that sheet even though the cell text is read from
@@ -624,5 +548,42 @@
             FpSOperater.DisplayBBZT(fpSpread1, this.strSQ);
         }
         #endregion
+
+        #region TS_BB_BSY 主表记录
+        /// <summary>
+        /// 取得主表记录，不存在时先新增，并刷新SFGSJY；新增后仍读不到时返回null
+        /// </summary>
+        private TS_BB_BSY PrepareBsyHeader(int bdh, string ssq, int sheetid)
+        {
+            TS_BB_BSY model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, ssq);
+            var sfgsjy = FpSOperater.Get_FormulaEn(pubXMLFileLst, sheetid);
+            if (model_bsy == null)
+            {
+                TS_BB_BSY model = new TS_BB_BSY()
+                {
+                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
+                    BDH = bdh,
+                    SSSQ = ssq,
+                    LRSJ = DateTime.Now,
+                    QSSJ = string.Empty,
+                    JZSJ = string.Empty,
+                    SFGSJY = sfgsjy,
+                    DJXH = PublicInfo.Sys_Comp.G3_djxh
+                };
+
+                BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(model);
+                // The header is read back rather than reusing model, because model never had BXH
+                // set and the callers key all their rows on it.
+                model_bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, ssq);
+            }
+            if (model_bsy != null)
+            {
+                // An existing header picks up the sheet's current value on every save.
+                model_bsy.SFGSJY = sfgsjy;
+                BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(model_bsy);
+            }
+            return model_bsy;
+        }
+        #endregion
     }
 }
